The remembered "loaded" state of a reloading weapon can disagree with the weapon itself. It is forgotten whenever an attack triggers, even if no shot goes off and the weapon is still loaded, so putting it away then costs a needless reload. It also survives equipping the weapon with KeepWeaponsLoaded off, so switching the setting on later can hand out a free load. The remembered state should match the real one in both cases.

The mark under Key is meant to say that this weapon was loaded when it was last in hand. Fired is a prefix on Attack.OnAttackTrigger, so it removes the mark before the game's own method has run. At that moment nothing is known about the outcome. If the trigger returns without shooting, probably because the ammo is gone by then, the weapon stays loaded in hand while its mark has already vanished. Putting it away and wearing it again then means a full reload.

The second mismatch sits in Restore. It returns at once when ModConfig.KeepWeaponsLoaded is off, so a mark written earlier is left on the item. Take a crossbow marked "1" that is put away, then equipped with the setting off: it comes up unloaded and the mark stays. If it is put away unloaded, the setting goes on and it is equipped again, the present lines find the mark and treat it as loaded, although it was not loaded when it was stowed.

For the shot, I turn Fired into a postfix and let it read player.m_weaponLoaded. If that is still the attack's m_weapon, the trigger has not used the load and the mark stays; otherwise it goes. An unconditional postfix would only move the mistake to a later moment. Checking ammo myself would repeat a decision the game already makes and would miss other reasons for a trigger to come to nothing. This relies on the game resetting the loaded weapon no later than the end of OnAttackTrigger. That is probably so, but it has to be checked in the game, because a later reset would leave the mark on a fired weapon.

With a loaded crossbow and a trigger that shoots, m_weaponLoaded is no longer the crossbow afterwards, so the mark is removed just as it is today. With a trigger that does not shoot, m_weaponLoaded is still the crossbow: the present prefix removes the mark, the new postfix returns early and keeps it. If something reloads the weapon during the trigger, the comparison keeps the mark as well, which is right because the weapon really is loaded.

In Restore the setting check moves below the tests for the local player, the mark and the already loaded item. With the setting off, a marked weapon that is not loaded loses its mark and nothing else happens: the queued reload stays and the weapon is not set loaded. Doing it after the m_weaponLoaded comparison matters, since a weapon that is truly loaded should not lose its mark. Both places share a small Forget helper, and the class comment has to name the new conditions. One case stays as it is: if the setting goes off and on again without the weapon being equipped in between, the mark survives.

Checks should pin down four things: a completed shot clears the mark, a trigger without a shot keeps it, equipping a marked but unloaded weapon with the setting off clears it and leaves the reload queued, and with the setting on the restore works as before. Other characters' attacks must still leave every mark alone, which the comparison with Player.m_localPlayer ensures.

@@ -4,7 +4,8 @@
 
 namespace JALVATOR.PerfectUI {
   // A weapon that needs reloading keeps its loaded state when it is unequipped and worn again. The
-  // flag lives on the item's custom data and is cleared when the weapon fires.
+  // flag lives on the item's custom data. It is cleared when an attack leaves the weapon unloaded,
+  // and when the weapon is equipped unloaded while the setting is off.
   [HarmonyPatch]
   internal static class LoadedWeapons {
     const string Key = "jalvator.perfectui.loaded";
@@ -24,25 +25,36 @@
       weapon.m_customData[Key] = "1";
     }
 
-    [HarmonyPrefix]
+    static void Forget(ItemDrop.ItemData item) {
+      item?.m_customData?.Remove(Key);
+    }
+
+    [HarmonyPostfix]
     [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
     static void Fired(Attack __instance) {
-      // The flag goes as soon as the shot triggers, so a weapon put away after firing needs
-      // reloading as usual.
-      if (!__instance.m_requiresReload || __instance.m_character == null || __instance.m_character != Player.m_localPlayer) return;
-      __instance.m_weapon?.m_customData?.Remove(Key);
+      if (!__instance.m_requiresReload || !(__instance.m_character is Player player) || player != Player.m_localPlayer) return;
+      // The trigger can end without a shot. The weapon is then still loaded and keeps its flag.
+      if (player.m_weaponLoaded == __instance.m_weapon) return;
+      // The load is spent, so a weapon put away after firing needs reloading as usual.
+      Forget(__instance.m_weapon);
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
     static void Restore(Humanoid __instance, ItemDrop.ItemData item, bool __result) {
-      if (!__result || item == null || !ModConfig.KeepWeaponsLoaded.Value) return;
+      if (!__result || item == null) return;
       try {
         if (!(__instance is Player player) || player != Player.m_localPlayer) return;
         if (!Reloads(item) || item.m_customData == null || !item.m_customData.ContainsKey(Key)) return;
         // If the item is already the loaded weapon there is nothing to restore. Nothing happens
         // while the player has no network view or ZDO.
         if (player.m_weaponLoaded == item || player.m_nview == null || player.m_nview.GetZDO() == null) return;
+        // With the setting off the weapon comes up unloaded. Its old flag goes, so that turning the
+        // setting on later does not load it for free.
+        if (!ModConfig.KeepWeaponsLoaded.Value) {
+          Forget(item);
+          return;
+        }
         // The weapon was loaded when it was put away: drop the queued reload and mark it loaded again.
         player.m_actionQueue.RemoveAll(a => a.m_type == Player.MinorActionData.ActionType.Reload);
         // Its postfix Mark writes the flag again, so the weapon stays marked.
